Deleting a consignment note fails whenever its ConsABillM header row is already marked as deleted in the dataset. The stock check reads that row's LocId directly, and a deleted row cannot be read. Deletes should use the location the header originally had.

Before the stock check, tranValidate takes the location for cnPhysicalStockValidate from cNDNoteDS.Tables["ConsABillM"].Rows[0]["LocId"]. That indexer reads the current version of the row. The note is saved with EntryEnum.Delete as well as Insert and Modify. On the delete path the header row is probably marked Deleted, either by the caller or by prepareDsForUpdation. A Deleted DataRow has no current version, so reading it throws DeletedRowInaccessibleException. post catches that and rethrows it as a DALException with " [Updatefailure]" appended. The result is that a delete which should pass its stock validation dies before the validation even runs.

The fix is to read the header's location with the version that actually exists. A deleted row still holds its original values, so DataRowVersion.Original gives the LocId the note was saved with. I am putting this in a small private helper next to the constructor rather than inlining a conditional in the argument list. The argument expression is already long, and the helper gives the rule one place to live. I am not reaching for the entry parameter to decide which version to read. Row state is what decides whether the current version is readable, and an Insert or Modify whose header happens to be deleted would hit the same exception.

Some behaviour stays as it is. An empty ConsABillM table still throws on Rows[0], and post still reports it as a DALException, so the comment describing that remains true and only gets a note about deleted rows. Added and modified header rows keep using their current value. Nothing the callers pass changes, and the locking and transaction flow are untouched.

For example, take a header whose LocId was "L01" that has been marked deleted and is saved with EntryEnum.Delete. Today the lookup throws and the caller gets a DALException ending in " [Updatefailure]". With the helper, cnPhysicalStockValidate receives "L01". For a modified header whose LocId changed from "L01" to "L02", both today and afterwards the value passed is "L02". A test should pin down both cases, plus the empty-table exception.

@@ -19,6 +19,18 @@
     {
         internal CNDNoteCOM()
         {
+        }
+
+        private string getHeaderLocId(CNDNoteDS cNDNoteDS)
+        {
+            DataRow headerRow = cNDNoteDS.Tables["ConsABillM"].Rows[0];
+
+            // A header row marked for deletion only exposes its original values.
+            if (headerRow.RowState == DataRowState.Deleted)
+            {
+                return headerRow["LocId", DataRowVersion.Original].ToString();
+            }
+            return headerRow["LocId"].ToString();
         }
 
         public bool post(CNDNoteDS cNDNoteDS, ErrorData errorData, EntryEnum entry)
@@ -86,9 +98,10 @@
             ConsignHelper consignHelper = new ConsignHelper();
             // LocId comes from the first ConsABillM row, so the note dataset must carry that
             // header table with a row. An empty table throws, and post rethrows the error as a
-            // DALException with " [Updatefailure]" appended.
+            // DALException with " [Updatefailure]" appended. A deleted header row supplies its
+            // original LocId.
             valid = consignHelper.cnPhysicalStockValidate(cNDNoteDS,errorData, tran, dataBase, entry,
-                cNDNoteDS.Tables["ConsABillM"].Rows[0]["LocId"].ToString());
+                getHeaderLocId(cNDNoteDS));
             return valid;
 
         }
